The host always runs its full number of frames and always ends as a success, even when the main menu never appears or the game logs exceptions, so a script or build step has to read the output to judge a run.

Let the caller write `--until <scene>` to stop as soon as that scene is loaded, with exit code 1 if it is not loaded in time, and `--fail-on-error` to get exit code 1 when the game logged an error. Arguments that do not fit, including surplus ones, should give a short usage message and exit code 2. Runs with only a frame count stay as they are.

The host reads one argument, a frame count with a default of 300, ticks the engine that many times at 1/60 of a second, saves the prefs and prints the scene it ends in. Main returns void, so a run that gets to the end reports success to the shell whatever happened during it. That is fine for a person watching the console, but it gives a script nothing to act on.

The information needed for a verdict already passes through Main. The sceneLoaded handler sees every scene change by name, and the logMessageReceived handler sees every message with its LogType. Both only print. The cause of the gap is that neither keeps what it learns and the loop never looks at anything but its counter.

So I let the handlers remember two facts, whether the wanted scene has come and how many errors were logged, and turn those into an exit code at the end. The alternative is to compare only the final GetActiveScene().name with the wanted one, since the closing line already prints it. That misses a scene that loads and is then replaced by another within the run, and it gives no reason to stop early. Listening to the load event covers both.

There is one hole in listening alone. The first scene of the build list, StartLogo, is probably active before the handler is attached, so waiting for it by event would use up all the frames and then fail. I therefore compare the active scene's name once after Boot and before the first tick. The call is safe at that point, because a run with 0 frames already makes it right after Boot today. The comparison is guarded by a null check on the wanted name, so a run that asks for no scene cannot be stopped by an active scene without a name.

The two checks are opt-in. Making logged errors fail every run would be simpler, but it would change the result of a plain run that someone may start today knowing the game prints errors. With neither option given, the scene wait never triggers, the error count is not consulted, and Main returns 0 after the same ticks and the same output.

For errors I count everything that is neither LogType.Log nor LogType.Warning. That takes in errors, exceptions and failed assertions without listing them, and leaves warnings harmless. The handler is attached before Boot, so trouble while the boot object wakes counts too. An exception thrown in a game script probably reaches this handler as a logged message from the engine's tick; if it escapes the tick instead, the process dies with an unhandled exception as it does now, which is a failure anyway. The run does not stop at the first error, because the later messages are often what explains it.

The argument reading has to change with this. Today int.Parse takes the first argument and everything after it is ignored. With the arguments 600 --until MainMenu the present code runs 600 frames, drops the other two words and exits as a success. Under the new code the same arguments set the limit to 600 and the wanted scene to MainMenu. If the menu loads during, say, the 200th tick, that tick completes, the loop ends there and the code is 0; if it has not loaded after 600 ticks, a line on the error stream says so and the code is 1.

Ignoring unknown words becomes dangerous once options exist, since a misspelt --fail-on-error would silently switch the check off. So any word that is neither an option nor the single frame count is refused. The argument abc ends today in an unhandled FormatException from int.Parse; it now gives a one-line reason, the usage text and code 2. A second number is refused in the same way, where today it is ignored. This is the one place where a command line that runs today stops running, and I think it is the right trade.

Numbers themselves keep their meaning. int.TryParse without further arguments accepts the same text as int.Parse, so -5 is still a valid count that runs no frames, and it is not mistaken for an option because only the two exact option words are matched. A number too large for an int is refused with the usage text instead of throwing an OverflowException.

A mistyped scene name deserves the same care. Waiting for MainMneu could never succeed, and the run would blame the game after 300 frames. The host already holds the names of the scenes the game can load, in the call to SetBuildScenes, so I keep them in one array that serves both that call and the check of the argument. The message for a wrong name lists the valid ones, which matters because names such as Training 1 contain a space and need quoting in a shell. The order must stay as it is, with StartLogo first, and the array is handed over whole where the names used to be written out.

Code 2 for bad arguments is separate from code 1 for a failed run, so a script can tell a wrong call from a broken game. The refusal happens before the prefs are loaded and before Boot, so a wrong call touches no saved data. A failed run still saves the prefs and prints the closing line before the verdict, just as a successful one does. If both checks fail, both reasons are printed.

Boot is left alone: the tests call Program.Boot() directly, and the new state lives in locals of Main, so nothing carries over to them. The class summary does need to follow, since it says the host exits after the given number of frames. Its usage line now has the double dash before the arguments, which keeps dotnet run from taking the options for its own.

A test should pin the exit codes for a reached scene, an unreached one with a limit of 0 frames, the first scene with that same limit, and a bad word. It should also confirm that a plain count still returns 0 after a logged error, and that the same run with --fail-on-error returns 1. One limit is worth knowing: the run stops on the tick in which the scene loads, so errors from that scene's later frames are not seen when both options are combined. Whoever wants those can give a frame count and --fail-on-error alone.

@@ -10,32 +10,66 @@
 /// Does Unity's part and no more: the build's scene list, the saved PlayerPrefs, the boot object
 /// that the first scene (StartLogo) holds, and the frames. The game's own ChangeLevel then loads
 /// the main menu. Prints the game's Debug.Log output and each scene change, and exits after the
-/// given number of frames (default 300, five seconds at 60 fps).
-/// Usage: dotnet run --project host [frames]
+/// given number of frames (default 300, five seconds at 60 fps), or sooner once the scene named
+/// with --until is loaded. The exit code is 1 if that scene is not loaded by the last frame, or if
+/// --fail-on-error is given and the game logged an error; it is 2 if the arguments do not fit.
+/// Usage: dotnet run --project host -- [frames] [--until scene] [--fail-on-error]
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    const string Usage = "Usage: dotnet run --project host -- [frames] [--until scene] [--fail-on-error]";
+
+    /// <summary>The scene names the game's code loads: ChangeLevel's, and the levels in Levels.cs.</summary>
+    static readonly string[] BuildScenes =
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
+        "StartLogo", "MainMenu", "Intro", "Training 1", "MultiplayerTent", "SkinSelector", "betaLevelEditor", "betaUserLevel"
+    };
 
-        // The scene names the game's code loads: ChangeLevel's, and the levels in Levels.cs.
-        SceneManager.SetBuildScenes("StartLogo", "MainMenu", "Intro", "Training 1", "MultiplayerTent", "SkinSelector", "betaLevelEditor", "betaUserLevel");
+    public static int Main(string[] args)
+    {
+        RunOptions options = ParseOptions(args, out string problem);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem + "\n" + Usage);
+            return 2;
+        }
+        int errors = 0;
+        bool reached = false;
+
+        SceneManager.SetBuildScenes(BuildScenes);
         PlayerPrefs.LoadFrom(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
 
         Debug.writeToConsole = false;
         Application.logMessageReceived += (condition, stackTrace, type) =>
+        {
+            if (type != LogType.Log && type != LogType.Warning)
+                errors++;
             Console.WriteLine(type == LogType.Log ? condition : "[" + type + "] " + condition + "\n" + stackTrace);
+        };
         SceneManager.sceneLoaded += (scene, mode) =>
+        {
             Console.WriteLine("[frame " + Time.frameCount + "] scene loaded: " + scene.name);
+            reached |= scene.name == options.until;
+        };
 
         Boot();
 
-        for (int i = 0; i < frames; i++)
+        // The first scene can be active without a load event, so it is checked by name.
+        if (options.until != null && SceneManager.GetActiveScene().name == options.until)
+            reached = true;
+        for (int i = 0; i < options.frames && !reached; i++)
             Engine.Tick(1f / 60f);
 
         PlayerPrefs.Save();
         Console.WriteLine("[frame " + Time.frameCount + "] exit in scene " + SceneManager.GetActiveScene().name);
+
+        bool missed = options.until != null && !reached;
+        bool failed = options.failOnError && errors > 0;
+        if (missed)
+            Console.Error.WriteLine("Scene " + options.until + " was not loaded within " + options.frames + " frames");
+        if (failed)
+            Console.Error.WriteLine("Errors logged: " + errors);
+        return missed || failed ? 1 : 0;
     }
 
     /// <summary>
@@ -112,6 +146,37 @@
         return asset;
     }
 
+    class RunOptions
+    {
+        public int frames = 300;
+        public string until;
+        public bool failOnError;
+    }
+
+    /// <summary>Reads the command line; problem says what does not fit the usage, or is null.</summary>
+    static RunOptions ParseOptions(string[] args, out string problem)
+    {
+        RunOptions options = new RunOptions();
+        bool framesGiven = false;
+        problem = null;
+        for (int i = 0; i < args.Length && problem == null; i++)
+        {
+            if (args[i] == "--fail-on-error")
+                options.failOnError = true;
+            else if (args[i] == "--until" && i + 1 < args.Length)
+            {
+                options.until = args[++i];
+                if (Array.IndexOf(BuildScenes, options.until) < 0)
+                    problem = "No scene named '" + options.until + "'; the scenes are: " + string.Join(", ", BuildScenes);
+            }
+            else if (!framesGiven && int.TryParse(args[i], out options.frames))
+                framesGiven = true;
+            else
+                problem = args[i] == "--until" ? "--until needs a scene name" : "Unexpected argument '" + args[i] + "'";
+        }
+        return options;
+    }
+
     static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
